A StyleAccess stops behaving sensibly once its first override has been recorded. From then on, reading any attribute that has not itself been overridden gives null, although the base style still has a value for it. Setting an attribute that already has an override, whether set earlier or merged in, throws, and a shorthand border key can throw with only some of its sides written.

Reads should return the override when there is one and the base style's value otherwise. A later set should replace the earlier value. Unknown keys should still read as null.

StyleAccess keeps two things: a base style in _style and a table of overrides in _attrs that stays null until something is written. The trouble is in how get and set treat that table once it exists. Both work for a fresh object and then go wrong as soon as one override has been recorded, which is exactly when the class starts to be useful.

The present get branches on whether _attrs is null. If it is, get looks up the accessor for the key and reads the attribute from _style. If it is not, get returns this._attrs[key] and nothing else. A Hashtable indexer gives null for a missing key, so one override on one attribute hides the base value of every other attribute. The question being asked is whether any override exists, when it should be whether this key has one.

The present set has a different weakness with the same trigger. It stores values with Add, which throws ArgumentException when the key is already in the table. So a second set of the same key fails, and so does a set of a key that merge has already copied in. For something that describes itself as recording an override, I expect the latest value to win. The shorthand branch is worse, because it performs four Add calls in a row for left, right, top and bottom.

A concrete read first. Suppose the base style has a font size that its accessor reads as 10, and a caller sets bold to true on the same object. Before the set, _attrs is null and reading the size gives 10. After it, the table holds only the bold entry, so the present lines look up the size there and return null. With the new lines Contains is false for the size key, the lookup falls through to the accessor, and the answer is 10 again. Reading bold gives true both ways, because that key is in the table.

Now a write. Suppose border-right-color is set to "#112233" and then border-color is set to "#AABBCC". The prefix is stripped, leaving "color", and the first Add stores border-left-color. The second Add finds border-right-color already there and throws, so left carries the new colour, right keeps the old one, and top and bottom are never written. With assignment through the indexer, all four sides end up as "#AABBCC". In the opposite order, the single side key replaces only its own entry and the other three keep the shorthand value. That is the usual expectation for a shorthand.

For get, I considered copying all base values into the table when it is first created, so that the table alone could answer every read. I reject that because getModifiedStyle applies what is in the table to the style it is handed, and base values recorded as overrides would then probably mask the real ones. They would also occupy keys that merge would otherwise fill from a row or a grid. Falling back at read time keeps the table holding only genuine overrides.

For set, the alternative is to test Contains first and either skip or remove before adding. Skipping would silently ignore the caller, which suits merge, where an inner value should outrank an outer one, but not an explicit set. Removing and then adding gives the same result as assignment with more steps. The IDictionary indexer already means add or replace, so I use it for the five writes in set and leave merge alone.

In get I use Contains rather than comparing the looked-up value with null. The two differ when someone has explicitly stored null as an override. The present code returns null for such a key, and with Contains the new code does as well. A null comparison would report the base value instead, hiding the fact that an override is recorded. A null key still fails with an argument exception, since a Hashtable rejects it in Contains just as in its indexer.

Unknown keys need a little care because the accessor lookup now runs in more situations. If a key is neither in the table nor registered, Access[key] gives null, the cast of null succeeds, and the existing null check returns null. So an unknown key reads as null with or without overrides. A key that has no accessor but was stored through set is still found in the table first, and its stored value comes back as before.

What callers notice is limited to the faulty cases. The grid exporters call merge on a cell's StyleAccess with the row's or column's and then the grid's, and many places ask the static getStyle for the effective style; neither of those goes through the lines I am changing in get and set. Code that calls get and treats null as a sign that an attribute has no override would now see the base value. That is the intended result, but such uses should be checked. Also, get reads the style captured in _style, so if a widget's style is reassigned later, a fallback read probably shows the earlier one. That is already how a read without overrides works.

Several comments state the old rules as fact and would become false: the file header, the class summary, the notes on set, get and getAttrs, and the two field notes on _attrs and _style. The getAttrs remark matters most, since it warns that merely creating the table switches off the fallback. With a per-key check an empty table behaves just like a missing one, so that warning has to go. I restate each of these in terms of the individual key.

A test should pin a base read before and after an unrelated override and expect equal values, then set one key twice and expect the second value. It should set one side followed by the shorthand and expect all four sides to match, then do the reverse and expect only that side to differ. It should also merge a value in, set the same key and expect the set value to win. Finally, an unregistered key should read as null on an object that already has overrides, and an explicitly stored null should read back as null.

@@ -2,7 +2,7 @@
  * Keeps per-widget style overrides in a string-keyed table and turns them into a printable Style.
  * Each attribute key is served by a small accessor object held in a static table. The accessor
  * reads that attribute from a built Style, or writes a value into a StyleAttributes. set and merge
- * fill the override table, and get reads either the overrides or the base style. getModifiedStyle
+ * fill the override table; get reads a key's override, or else the base style. getModifiedStyle
  * copies a base style into StyleAttributes, applies each override through its accessor, and builds
  * a new Style. The static getStyle is the entry point that yields a widget's effective style, and
  * the accessor table is built by the first constructor call and then shared by every instance.
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Holds a base Style and an optional table of overrides. The table stays null until set or
-    /// merge first writes to it, and that null or non-null state decides where get reads from.
+    /// merge first writes to it. get decides key by key: an overridden attribute comes from the
+    /// table, and every other attribute comes from the base Style.
     /// </summary>
     public class StyleAccess
     {
@@ -202,9 +203,9 @@
        /// <summary>
        /// Records an override without touching _style. The value's type is checked only later, when
        /// getModifiedStyle hands it to the accessor, so a value of the wrong type surfaces there as
-       /// an exception. Hashtable.Add throws ArgumentException on an existing key, so setting the
-       /// same key twice on one instance throws. A shorthand key likewise throws if any of the four
-       /// side keys it expands to is already set.
+       /// an exception. Setting a key that already has an override, including one copied in by
+       /// merge, replaces its value. A shorthand key replaces all four side keys it expands to, and
+       /// a side key set after a shorthand key replaces only its own side.
        /// </summary>
        public void set(string key, object value)
         {
@@ -215,43 +216,42 @@
                 // border-top-color and border-bottom-color, all with the same value. Horizontal
                 // and vertical keys are not written.
                 string text = key.Substring(7);
-                this.getAttrs().Add(_BORDER_LEFT_ + text, value);
-                this.getAttrs().Add(_BORDER_RIGHT_ + text, value);
-                this.getAttrs().Add(_BORDER_TOP_ + text, value);
-                this.getAttrs().Add(_BORDER_BOTTOM_ + text, value);
+                this.getAttrs()[_BORDER_LEFT_ + text] = value;
+                this.getAttrs()[_BORDER_RIGHT_ + text] = value;
+                this.getAttrs()[_BORDER_TOP_ + text] = value;
+                this.getAttrs()[_BORDER_BOTTOM_ + text] = value;
             }
             else
             {
-                this.getAttrs().Add(key, value);
+                this.getAttrs()[key] = value;
             }
         }
      /// <summary>
-     /// Reads one attribute. While no override has been recorded, it asks the registered accessor
-     /// to read the attribute from _style, and it returns null for an unregistered key. Once any
-     /// override exists, it reads only the override table, so a key that was never set or merged in
-     /// gives null instead of the base style's value.
+     /// Reads one attribute. A key that was set or merged in gives its override value, exactly as
+     /// it was stored. For any other key, the registered accessor reads the attribute from _style,
+     /// whether or not other attributes are overridden. A key that has neither an override nor an
+     /// accessor gives null.
      /// </summary>
      public object get(string key)
         {
-            if (this._attrs == null)
-            {
-                // A missing key gives null from the Hashtable indexer, and casting null succeeds,
-                // so the null check below is what catches unknown keys.
-                StyleAttrAccess styleAttrAccess = (StyleAccess.StyleAttrAccess)StyleAccess.Access[key];
-                if (styleAttrAccess == null)
-                {
-                    return null;
-                }
-                return styleAttrAccess.getAttr(this._style);
-            }
-            else
+            // Contains, not a null comparison, so that an override stored as null is still
+            // reported as null and does not turn into the base style's value.
+            if (this._attrs != null && this._attrs.Contains(key))
             {
                 return this._attrs[key];
             }
-        }
-        /// <summary>
-        /// Creates the override table on first use. After this call, get no longer falls back to
-        /// _style, even if nothing is ever added.
+            // A missing key gives null from the Hashtable indexer, and casting null succeeds,
+            // so the null check below is what catches unknown keys.
+            StyleAttrAccess styleAttrAccess = (StyleAccess.StyleAttrAccess)StyleAccess.Access[key];
+            if (styleAttrAccess == null)
+            {
+                return null;
+            }
+            return styleAttrAccess.getAttr(this._style);
+        }
+        /// <summary>
+        /// Creates the override table on first use. An empty table leaves get reading from _style,
+        /// just as a null one does.
         /// </summary>
         private IDictionary getAttrs()
         {
@@ -1104,12 +1104,12 @@
         /// </summary>
         private static IDictionary Access;
         /// <summary>
-        /// Override values keyed by attribute name. Null means nothing has been recorded yet, which
-        /// makes get read from _style.
+        /// Override values keyed by attribute name. Null means nothing has been recorded yet. A key
+        /// found here takes precedence over _style in get.
         /// </summary>
         private IDictionary _attrs;
         /// <summary>
-        /// Base style that get reads from while there are no overrides. It is never null after
+        /// Base style that get reads from for every key without an override. It is never null after
         /// construction, and getModifiedStyle does not use it.
         /// </summary>
         private Style _style;
